The aeroplane fails to open if the lifter drives into the plane area while one of its own clips is still playing. The entry is simply dropped, and the plane stays shut unless the player backs out and drives in again. The plane should open as soon as the lifter is idle while still inside the area.

OnTriggerEnter checks for the "PlanArea" tag and that opened is false. It plays "open" on AeroPlane only if the lifter's own Animation is not playing. When a clip such as "up" or "Down" is still running at the moment of entry, the branch does nothing. Enter fires only once per entry, so nothing retries the open. The existing comment already admits that such an entry "is ignored and not retried until the next entry". This is easy to trigger: raising or lowering the lifter while driving toward the plane is the natural thing to do.

I want the open to be retried for as long as the lifter stays in the area. I rule out a pending flag that Update polls, because that also needs an OnTriggerExit to clear it and touches three places. Instead I add OnTriggerStay with the same tag, opened and isPlaying conditions. It plays "open" and sets opened to true exactly as Enter does. OnTriggerEnter keeps its logs and behaviour, and only its comment changes so it no longer claims the entry is never retried. Stay stays silent so it does not log every physics step.

Here is an example. The lifter enters PlanArea while "up" is playing. Today nothing happens, and the plane remains closed until the lifter exits and re-enters. With Stay, on the first physics step after the clip ends and while the lifter is still inside, "open" plays and opened becomes true. If the lifter enters while idle, Enter opens the plane as before, and Stay then sees opened true and does nothing. So "open" still plays at most once per scene.

Stay has the same physics requirements as Enter, so wherever Enter fires today, Stay should fire too. Unity probably skips Stay for a sleeping rigidbody, but a lifter still inside the area after an animation is unlikely to be asleep. A test should enter PlanArea during a lifter clip, let the clip finish inside the area, and check that "open" plays exactly once.

@@ -193,8 +193,8 @@
 		{
 				Debug.Log ("Lifter working trigger enter : " + coll.GetComponent<Collider> ().tag);
 				// opened is never cleared here, so the aeroplane opens at most once per scene. An
-				// entry while the lifter is animating is ignored and not retried until the next
-				// entry.
+				// entry while the lifter is animating is not acted on here; OnTriggerStay retries
+				// it once the lifter stops animating while still inside the area.
 				if (coll.GetComponent<Collider> ().tag == "PlanArea" && opened == false)
 				{
 						Debug.Log ("enter in plan area");
@@ -211,4 +211,17 @@
 		
 		
 		}
+
+		void OnTriggerStay (Collider coll)
+		{
+				// Retries an open that OnTriggerEnter skipped because the lifter was animating.
+				if (coll.GetComponent<Collider> ().tag == "PlanArea" && opened == false)
+				{
+						if (GetComponent<Animation>().isPlaying == false)
+						{
+								AeroPlane.GetComponent<Animation>().Play("open");
+								opened = true;
+						}
+				}
+		}
 }
